A character's greeting message is marked seen whenever its object is disabled, however briefly the red point was up. A character who appears for a single frame, or is switched off by a scene change, uses up a message the player never had time to notice. Let each character require that the red point stays up for a set time before its message counts as seen. Also let a character mark the message seen as soon as that time is reached, without waiting to be disabled. Characters left unconfigured must behave exactly as they do today.

RedPointReceiverMeet is the receiver for character interaction: it shows _Notice while its message is unseen and hides it otherwise. Its only rule for when a message stops being new lives in OnDisable, which unregisters through the base class and then calls SetMakeSure with no condition at all. Being disabled is therefore treated as proof that the player has seen the greeting.

That proof is weak. An object goes inactive for many reasons that have nothing to do with the player: a scene is torn down, a character is hidden for a cutscene, a parent is toggled during setup. In each case OnDisable runs and the record is saved as seen. The cause is that nothing in the class measures how long the red point was actually up, so OnDisable has nothing better to go on.

Take a character whose message is unseen, enabled for three updates of 0.5 seconds each and then disabled. Under the present lines SetMakeSure runs, and the greeting is used up after 1.5 seconds. It would be used up just the same after a single update, or after none. Someone setting up the character has no field with which to ask for anything else.

I want two settings on the receiver: a minimum time, _SeenSeconds, and a choice of moment, _SeenTiming. With _SeenSeconds at 2 and the moment left at OnDisable, the same three updates give _ShownSeconds of 1.5, the comparison with 2 fails, and the message stays new for the next meeting. With a fourth update the count is 2.0, which satisfies the at-least comparison, so disabling marks it seen.

The second moment, WhileShown, covers a character who stays on stage for a long time. There the dot would otherwise stay lit until the object goes away, even though the player has been looking at it. With the same 2 seconds, the fourth update reaches 2.0 and the message is marked at once while the object is still enabled. If the object is disabled after three updates instead, nothing is marked, because in this mode OnDisable leaves the record alone.

Defaults matter most here, since existing prefabs and scenes carry no values for the new fields. OnDisable is the first enum member as well as the initial value, and _SeenSeconds starts at zero. ShownLongEnough is true for zero or less without looking at the count, so an unconfigured receiver calls SetMakeSure on every disable, including when the dot was never on. Requiring the dot to have been lit would be tidier, but it would change what such receivers do now.

For measuring, I add Time.deltaTime in Update while IsOn is true, rather than storing a start time and subtracting. The count then only grows while the component is really being updated, and it follows game time. If the game is paused by setting the time scale to zero, a greeting behind a pause menu does not age. For a character standing in the world that seems the right clock, and the field comment says so. The price is a precision of about one frame, which is harmless for a setting of this sort.

A coroutine or Invoke started when the dot turns on is the other obvious route. It would need cancelling on hide and on disable, and it would still have to leave behind some elapsed value for OnDisable to judge. A plain accumulated float serves both moments with one comparison, so the two modes cannot drift apart in what they consider long enough.

The count has to restart at the right points. OnNoticeOff clears it, so a message that comes back after being seen gets its full time again. OnEnable clears it too, before calling the base, because registering refreshes the display and may turn the dot on straight away. Brief appearances therefore do not add up: two visits of 1.5 seconds never satisfy a 2 second minimum. I prefer that, because the setting is about one look long enough to notice the dot.

OnNoticeOn needs more care. The base runs the show hook on every notice, not only when the state changes, so clearing the count there unconditionally would let frequent broadcasts postpone the moment forever. I restart only when _NeedMessage differs from the message being timed. That also handles a character given a new line while its dot is already lit: once the next notice arrives, the new message does not inherit seconds earned by the old one.

In WhileShown mode the receiver is still registered when it calls SetMakeSure, unlike in OnDisable, so the manager's broadcast should reach it and hide the dot. I still call UpdateState right after. If the broadcast has already arrived, this only hides a hidden transform again. If it were to come later, the dot would go out now and the next Update would not mark the same message twice. This relies on the manager recording the seen state inside the call, which is probably so but has to be checked.

All of this belongs in the Meet class rather than in RedPointReceiver. The simple receiver also derives from that base and refreshes itself on enabling, and it has no notion of a greeting to be timed, so giving it a clock would only add unused settings. The Meet receiver overrides Update, calls the base version first and then does its own counting. No existing member changes its name or signature.

Two comments become incomplete and need to follow. The file header says the Meet receiver marks the message seen when disabled, which is now only the default. The note in OnDisable about running after unregistering remains true whenever marking happens there, but it should also say that a dot which was up too briefly leaves the record untouched, so the message is still new at the next enable.

Tests should first pin the default: enable, disable at once, and the message is seen. With a 2 second minimum, disabling at 1.5 seconds must leave it unseen and disabling at 2.0 must mark it. In WhileShown mode the dot should go out at 2.0 with the object still active. Two further cases guard the restarts: a repeated notice for the same message must not reset the count, and disabling then enabling again must.

@@ -3,7 +3,8 @@
  * unregisters it. On each notice, UpdateState asks IfChecked about GetCondition, calls the
  * subclass's show or hide hook and records the result in _IsOn. SetMakeSure hands the receiver to
  * the manager so its record is marked seen. RedPointReceiverMeet shows a transform while its
- * message is unseen, and marks the message seen when disabled.
+ * message is unseen. By default it marks the message seen when disabled; it can also ask for a
+ * minimum time on screen, or mark the message as soon as that time is reached.
  */
 using UnityEngine;
 
@@ -98,14 +99,49 @@
     /// <summary>
     /// 用于角色交互的红点
     /// 仅有消息的时候问好
+    /// _SeenTiming and _SeenSeconds decide when the message counts as seen.
     /// </summary>
     public class RedPointReceiverMeet : RedPointReceiver
     {
         public string _NeedMessage;
         public Transform _Notice;
 
+        /// <summary>
+        /// The moment at which a message that was shown long enough is marked seen.
+        /// </summary>
+        public enum SeenTiming
+        {
+            /// <summary>
+            /// When this object is disabled.
+            /// </summary>
+            OnDisable = 0,
+
+            /// <summary>
+            /// As soon as the time is reached, while this object is still enabled. Disabling it
+            /// earlier leaves the message unseen.
+            /// </summary>
+            WhileShown = 1,
+        }
+
+        public SeenTiming _SeenTiming = SeenTiming.OnDisable;
+
+        /// <summary>
+        /// How long, in seconds of game time, the red point has to stay on without a break before
+        /// the message can count as seen. Zero or less asks for no minimum.
+        /// </summary>
+        public float _SeenSeconds = 0f;
+
+        // Time the red point has been on for _TimedMessage since it last turned on.
+        private float _ShownSeconds;
+        private string _TimedMessage;
+
+        private bool ShownLongEnough => _SeenSeconds <= 0f || _ShownSeconds >= _SeenSeconds;
+
         protected override void OnEnable()
         {
+            // Cleared before registering, which may turn the red point on right away.
+            _ShownSeconds = 0f;
+
             base.OnEnable();
         }
 
@@ -115,17 +151,49 @@
 
             // This runs after unregistering, so the record is saved as seen but the manager's
             // broadcast no longer reaches this instance. Its display is refreshed by registration
-            // on the next OnEnable.
-            SetMakeSure();
+            // on the next OnEnable. If the red point was up too briefly, the record is left alone
+            // and the message is still new by then.
+            if (_SeenTiming == SeenTiming.OnDisable && ShownLongEnough)
+            {
+                SetMakeSure();
+            }
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            if (!IsOn)
+            {
+                return;
+            }
+
+            _ShownSeconds += Time.deltaTime;
+
+            if (_SeenTiming == SeenTiming.WhileShown && ShownLongEnough)
+            {
+                SetMakeSure();
+
+                // Turn the red point off now, so the next frame does not mark the message again.
+                UpdateState();
+            }
         }
 
         protected override void OnNoticeOn()
         {
+            // Notices repeat while the red point is on; only another message restarts the time.
+            if (_TimedMessage != _NeedMessage)
+            {
+                _TimedMessage = _NeedMessage;
+                _ShownSeconds = 0f;
+            }
+
             _Notice.gameObject.SetActive(true);
         }
 
         protected override void OnNoticeOff()
         {
+            _ShownSeconds = 0f;
             _Notice.gameObject.SetActive(false);
         }
 
